Voluntary services inserts silently lose text. A value longer than the size its parameter is declared with goes to the server shortened, the insert can still succeed, and the caller is never told that part of a title or mail stop is gone.

Callers should be able to opt in, per instance of this class, to having such an insert refused. When they do, the procedure must not run, Execute should return false as a parameter-setting failure, and the stored exception should name every overlong field with its length and limit. Callers who do not opt in must see today's behaviour unchanged.

The loss comes from the declared sizes. @ServiceTitle is declared as VarChar with size 30, and the comment above it says what that means: a 40-character title goes out as its first 30 characters, and a 7-character MailStop keeps 6. The shortening happens on the client side, so the server only ever receives a value that fits and has nothing to complain about. The insert can therefore report success for a record that differs from what the caller supplied.

For a stored record this is a poor default outcome, but I can't simply turn it into a failure. Some callers may rely on long titles being cut, knowingly or not, and an insert that works for them today has to keep working. So the strictness has to be something a caller asks for, and it starts switched off. I put it on the class as a boolean property, RejectOversizedText, next to the ConnectionString field. The signature of Execute stays as it is, and so does the parameter object, which is defined elsewhere.

One way to do the check is a length test beside each text parameter as it is declared. That would repeat the same condition many times, and stopping at the first hit would make a caller with three overlong fields fix them one attempt at a time. Instead I run one pass after the last parameter has been added, just before DeclareParameters returns true. By then every parameter carries its type, its size and its value, so the check reads the limits from the declarations and needs no second table of numbers that could drift away from them.

The pass looks only at parameters whose SqlDbType is VarChar, and among those only at values that are strings. A missing value is bound as DBNull, which is not a string, so an omitted field never counts as too long. The comparison lets a length equal to the size through: a 30-character title is fine and a 31-character one is not. Something other than a string placed in a text field is skipped, and I say so in the summary of the helper, because its length after conversion isn't known at that point.

Take a ServiceTitle of 40 characters together with a MailStop of 7. Today the server gets 30 and 6 characters, and nothing in the result points to the difference. With the option on, the pass collects both, and the exception message contains "@ServiceTitle (40 characters, at most 30), @MailStop (7 characters, at most 6)". With the option off, the same input takes the same path as now and is shortened exactly as before. A MailStop of 6 characters passes in either mode. I leave the text itself out of the message, since the name and the two numbers are enough to find the problem and the content may not belong in a log.

For the way of failing I follow what the class already does. The header says that exceptions are stored on the parameter object and that the bool from Execute tells whether every stage completed. Throwing an ArgumentException from inside the try of DeclareParameters fits that: it is stored as otherException, the method returns false, and Execute leaves through its existing check on bSuccess. errorSource still names the parameter stage at that moment, so a caller can tell a refused value from a failing query without a new error code. I note this at that early return, because it is now a second way to get there.

The check comes after the connection stage, so a refused insert may still have opened a connection. I accept that. The early return already runs the finally block, which takes care of the command and the connection, and moving the check to the front would mean restating the sizes outside the declarations.

The new backing field is marked NonSerialized. If instances are serialized anywhere, which I'd still have to check, an extra field would alter that form, and data written earlier might no longer load. The price is that an instance read back starts with the check off, and I write that down beside the field.

Two comments need attention so that they stay true. The one above @ServiceTitle describes the cut as unconditional, so it now has to mention the option. The header should say what happens by default and what the option changes, since that is where a reader learns the stages.

A test should pin down the boundary at 30 and 31 characters for ServiceTitle, a case with two overlong fields that both appear in the message, and a null field with the option on. It should also confirm that a refused insert returns false with errorSource at Err2_ParametersSetting and otherException set, and that no row is written. The last case is the important one for existing callers: with the option untouched, a 40-character title still goes in as its first 30 characters.

@@ -6,6 +6,8 @@
  * RetrieveParameters reads back the return value alone, since no other parameter is an output.
  * Each stage is recorded in errorSource before it runs, exceptions are stored on the parameter
  * object, and the bool from Execute tells whether every stage completed.
+ * Text longer than its declared size is shortened on the way to the server by default; setting
+ * RejectOversizedText makes the parameter stage fail instead, before the procedure is run.
  */
 using System;
 using System.Data;
@@ -141,8 +143,9 @@
 				}
 				SqlCommand.Parameters.Add(param);
 	
-				// VarChar sizes cap what is sent: a 40-character ServiceTitle goes out as its
-				// first 30 characters, and a 7-character MailStop keeps 6.
+				// VarChar sizes cap what is sent: unless RejectOversizedText is set, a 40-character
+				// ServiceTitle goes out as its first 30 characters, and a 7-character MailStop
+				// keeps 6.
 				param						= new SqlParameter("@ServiceTitle", SqlDbType.VarChar, 30);
 				param.SourceColumn			= "ServiceTitle";
 				param.Direction				= ParameterDirection.Input;
@@ -292,6 +295,11 @@
 					param.Value				= System.DBNull.Value;
 				}
 				SqlCommand.Parameters.Add(param);
+
+				// Runs once everything is declared, so that one failure names every oversized
+				// value; the exception is caught below and stored as otherException.
+				if(RejectOversizedText)
+					CheckTextSizes(SqlCommand);
 				return true;
 			}
 			catch(System.Data.SqlClient.SqlException sqlException)
@@ -305,6 +313,33 @@
 				return false;	
 			}
 
+		}
+
+		/// <summary>
+		/// Throws when a text value on the command is longer than the size its parameter was
+		/// declared with, naming every such parameter. Values that are not strings are skipped.
+		/// </summary>
+		private void CheckTextSizes(System.Data.SqlClient.SqlCommand SqlCommand)
+		{
+			string sOversized = null;
+			foreach(SqlParameter param in SqlCommand.Parameters)
+			{
+				if(param.SqlDbType != SqlDbType.VarChar)
+					continue;
+
+				// DBNull is not a string, so parameters without a value never count.
+				string sText = param.Value as string;
+				if(sText == null || sText.Length <= param.Size)
+					continue;
+
+				if(sOversized != null)
+					sOversized += ", ";
+				sOversized += param.ParameterName + " (" + sText.Length + " characters, at most " + param.Size + ")";
+			}
+
+			// The text itself is left out of the message; name and lengths identify the problem.
+			if(sOversized != null)
+				throw(new System.ArgumentException("Text too long for the stored procedure: " + sOversized + "."));
 		}
 
 		private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVoluntaryServices Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
@@ -335,6 +370,21 @@
 		/// Middle tier of the connection string fallback; starts empty.
 		/// </summary>
 		private string ConnectionString = "";
+
+		// Kept out of the serialized form, so an instance read back starts with the check off.
+		[NonSerialized()]
+		private bool rejectOversizedText = false;
+
+		/// <summary>
+		/// When true, Execute refuses text longer than its parameter's declared size: it returns
+		/// false without running the procedure and stores an ArgumentException on the parameter
+		/// object. When false, the default, such text is sent shortened to that size.
+		/// </summary>
+		public bool RejectOversizedText
+		{
+			get { return rejectOversizedText; }
+			set { rejectOversizedText = value; }
+		}
 
 		//Execute() launches the insert query
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVoluntaryServices Parameters)
@@ -358,7 +408,8 @@
 				bSuccess = DeclareParameters(ref Parameters, ref SqlCommand);			
                 
 				// Returning here runs finally, disposing the command and closing a connection this
-				// call opened when no transaction is set.
+				// call opened when no transaction is set. Text refused by RejectOversizedText also
+				// ends here, with errorSource still at Err2_ParametersSetting.
 				if(!bSuccess)
 					return false;
 
